When the additional characteristics of the detail view are set to null and the view is refreshed, the tab pairs from the previous comparison stay on screen, still showing characteristics that are no longer part of it. A refresh with null should leave no additional tabs, just as an empty array already does. Otherwise users read and compare stale data. Non-null arrays should behave as they do today.

FillAdditionalControls keeps DynamicPages in step with mAdditionalCharacteristics, and its own summary admits the gap: when the array is null, nothing is created or removed, so existing pairs stay. The cause is where the cleanup sits. The loop that takes out surplus pairs is nested in the same block as the loop that creates and updates them, and it starts from mAdditionalCharacteristics.Length, so it only makes sense for a real array. Null therefore skips the cleanup as well as the creation, although only the creation needs an array to walk.

Two inputs show the difference. Start with three pairs in DynamicPages and an array of two. Today count starts at 2, the pair at index 2 is removed, the odd decrement and increment in the loop header leave count at 2, and the loop stops with two pairs. Now start with the same three pairs and null: all three stay, with their old content. With the cleanup moved out of the null check and the number of pairs to keep taken as the array length, or 0 for null, the first case still ends with two pairs and the second ends with none. An empty array already gives 0 today, so null and empty end up meaning the same thing.

I could instead turn null into an empty array in the property setter, but then the getter would return something the caller never assigned, and the field would still start out as null. Wrapping the whole method around a substitute empty array would also work, but it would disturb the creation loop, which is correct. Moving only the cleanup out is the smallest change that addresses the cause. Since those lines move anyway, I replace the self-cancelling loop header with a plain while on DynamicPages.Count. It removes the entry at the same index each time, so the order of removal is unchanged.

A view that has never had additional characteristics has an empty DynamicPages, so null keeps zero pairs and the loop body never runs. The teardown of each pair is the same as before: both tabs leave ultraTabControl first, then both are disposed, then the entry goes. If the selected tab belongs to a removed pair, the tab control picks its next selection just as it does when the array shrinks. The caller-visible difference is that a refresh with null now clears the pairs. The detail view is probably reused between comparisons, since the handler holds it in a field, and that is where leftovers would mislead. Whether any caller passes null to keep the old tabs on purpose still has to be checked, though it seems unlikely.

A test should refresh with several additional characteristics, set the array to null, refresh again and expect only the main pair and the Differences tab in the tab collection. A second refresh with a new array should then build fresh pairs. It should also pin down shrinking from three to two, where the first two pairs are kept, and a first refresh with null, which adds and removes nothing.

@@ -244,8 +244,8 @@
         /// <summary>
         /// Walks AdditionalCharacteristics by index, reusing the existing pair at the same position
         /// when there is one. Example: with three pairs and two characteristics, pairs 0 and 1 are
-        /// updated and pair 2 is removed. When the array is null nothing is created or removed, so
-        /// existing pairs stay as they are.
+        /// updated and pair 2 is removed. A null array counts as an empty one, so all existing
+        /// pairs are removed.
         /// </summary>
         private void FillAdditionalControls()
         {
@@ -267,20 +267,21 @@
                     item = CreateOrUpdateTab(item, count + 2, mAdditionalCharacteristics[count], itemColor, itemReadOnly);
                     if (!DynamicPages.Contains(item)) { DynamicPages.Add(item); }
                 }
-
-                // Remove Unnecessary ones
-                for (int count = mAdditionalCharacteristics.Length; count < DynamicPages.Count; count--, count++)
-                {
-                    // The loop header's decrement and increment cancel out, so count stays at
-                    // Length and each pass removes the entry there until DynamicPages holds
-                    // exactly Length items. Both tabs are taken out of the control before being
-                    // disposed.
-                    ultraTabControl.Tabs.Remove(DynamicPages[count].Description);
-                    ultraTabControl.Tabs.Remove(DynamicPages[count].Data);
-                    DynamicPages[count].Description.Dispose();
-                    DynamicPages[count].Data.Dispose();
-                    DynamicPages.RemoveAt(count);
-                }
+            }
+
+            // Remove Unnecessary ones, which are all of them when there is no array
+            int required = mAdditionalCharacteristics?.Length ?? 0;
+            while (DynamicPages.Count > required)
+            {
+                // Each pass removes the first entry past the required ones until DynamicPages
+                // holds exactly that many items. Both tabs are taken out of the control before
+                // being disposed.
+                UltraTabPair unnecessary = DynamicPages[required];
+                ultraTabControl.Tabs.Remove(unnecessary.Description);
+                ultraTabControl.Tabs.Remove(unnecessary.Data);
+                unnecessary.Description.Dispose();
+                unnecessary.Data.Dispose();
+                DynamicPages.RemoveAt(required);
             }
         }
         /// <summary>
